The frost tiers show their shade in two unconnected places. The bonus has a Color hex, but each particle effect writes the same cyan out again as raw numbers. Changing a tier's Color therefore leaves its effect cyan. Freezing is also inconsistent with Chilling: its flame and spark copies get the cyan start colour but keep the material colour of the source projectile. Each tier's effect should take its tint from that tier's Color and fall back to the current cyan when the hex can't be read. Chilling and Freezing should tint their parts the same way.

Today all three SetupEffect methods build their tint from a literal: `new UnityEngine.Color(0.396f, 0.957f, 1)`. Frosting even has a comment saying this matches the Color hex `65F4FF`, with the per-channel division worked out by hand. Nothing ties the two together. Color is the string the bonus carries for its displayed name, and the particle tint is a separate copy of it in float form, repeated once per tier.

Chilling and Freezing set no Color of their own, so today all three inherit `"65F4FF"` and the copies happen to agree. If a tier were given its own Color, its name would change shade and its effect would not. The same happens if the base class probably lets Color be overridden from configuration before the effect is first built. Keeping the effect in step with the name is the point of the feature.

The second gap is visible inside Freezing. Chilling does two things for both its flames and sparcs copies: it sets `main.startColor` to a gradient between the cyan and white, and it calls `material.SetColor("_Color", col)` on the renderer. Freezing starts from the same `hatchling_cold_projectile` parts but only sets the start colour. Its flames and sparks are multiplied by whatever material colour the source prefab had. The two tiers that share a base look therefore differ for no reason tied to their tiering.

I want one place that turns Color into a UnityEngine.Color. `ColorUtility.TryParseHtmlString` is part of UnityEngine, which the file already imports, so it adds no dependency. It expects a leading `#` for hex, and Color is stored without one. I add the `#` unless the string already starts with one, so a value written either way parses. If Color is null or empty, or if the parse fails, I return the current cyan, kept in one static readonly field. A bad hex then degrades to today's look and never throws during effect setup.

The name `Color` is awkward inside these classes. It refers to the inherited string member and not the Unity type, which is why the file always writes `UnityEngine.Color` in full. The helper follows the same convention: the bare `Color` is the hex string, and every Unity colour is fully qualified.

The second helper applies a tint to one particle object. It sets the start colour to `MinMaxGradient(tint, UnityEngine.Color.white)` and sets `_Color` on the renderer's material. These are exactly the two steps Chilling already repeats for flames and sparcs, and Frosting does the same for its single sparcs copy. It is static and takes the GameObject, because it needs no instance state and Chilling and Freezing call it on children they have just instantiated.

An alternative is to keep the literal and fix only Freezing by adding the two missing `SetColor` calls. That mends the mismatch but leaves three hand-copied colours, and the effect still can't follow Color, which is the actual request. A per-tier virtual tint property would also work, but it would sit beside Color as a second source of truth, the same problem in a new form. Reading Color directly avoids that.

Frosting keeps its own `main` and `emission` handles for lifetime and rate, and they stay as they are. Only the colour lines go through the helper, which fetches `ps.main` again. Module handles write through, so two handles on the same system is harmless, and setting the rate before or after the colour makes no difference. Chilling loses its local `main` entirely. In Freezing the flames/sparcs code no longer declares `main`, but the clouds block still assigns `main = ps.main` and sets duration, loop, lifetime and so on. That assignment becomes a declaration, `var main = ps.main;`, and everything after it stays unchanged.

I leave the Dragon clouds untinted. Their colour comes from the source effect, and the task covers the flames and sparks. Tinting the clouds would change Freezing's look beyond what is being asked. The class summary gains a sentence saying every tier tints its effect from its Color. Frosting's old comment claiming the literal matched the hex disappears with the literal, and a shorter comment on where the tint comes from replaces it.

Some values as examples. With Color `"65F4FF"`, the parse gives 101/255 ≈ 0.396, 244/255 ≈ 0.957 and 255/255 = 1, with alpha 1. For Frosting and Chilling this is the same colour as today, up to float rounding. For Freezing the start colour is unchanged, and the flame and spark materials now also receive `_Color` set to that cyan, as Chilling's already do. If a tier instead carried `"3FA9FF"`, today its effect would still be cyan. With the change its particles start between roughly (0.247, 0.663, 1.0) and white, and its materials are tinted the same. With a malformed value like `"ZZZZZZ"`, the parse fails and the fallback cyan is used.

Damage is untouched. ModifyAttack still adds `Math.Max(1, (int)(total * Multiplier))` frost before calling the base. The multipliers, min levels, costs and weights stay as they are, and the public class names used for registration and in the rules test are unchanged. The helpers are protected or static, so no caller outside the hierarchy sees anything new.

A test should pin the tint lookup: `"65F4FF"` and `"#65F4FF"` both give (101/255, 244/255, 1, 1), and an unparseable or empty Color gives the fallback. Whether ColorUtility runs outside a Unity player in the test project still has to be checked. If it doesn't, those cases belong in an in-game check. A manual look at Freezing should confirm its flames and sparks now match Chilling's shade.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Adds frost damage scaled from the hit's total damage. Chilling and Freezing reuse this bonus
-    /// with larger multipliers and their own effects.
+    /// with larger multipliers and their own effects. Every tier tints its particle effects from
+    /// its Color hex, so the effect and the displayed name share one shade.
     /// </summary>
     public class SERA_Frosting : SERA_BaseAttackBonuses
     {
@@ -21,6 +22,39 @@
             DisplayName = "Frosting";
             Color = "65F4FF";
             Multiplier = 0.25f;
+        }
+
+        /// <summary>
+        /// Used when Color is empty or is not a readable hex. Same shade as "65F4FF".
+        /// </summary>
+        static readonly UnityEngine.Color FallbackTint = new UnityEngine.Color(0.396f, 0.957f, 1);
+
+        /// <summary>
+        /// Reads the tier's Color hex (with or without a leading '#') as the tint for its effects.
+        /// </summary>
+        protected UnityEngine.Color GetEffectTint()
+        {
+            if (string.IsNullOrEmpty(Color))
+                return FallbackTint;
+
+            string hex = Color.StartsWith("#") ? Color : "#" + Color;
+
+            UnityEngine.Color tint;
+            if (ColorUtility.TryParseHtmlString(hex, out tint))
+                return tint;
+
+            return FallbackTint;
+        }
+
+        /// <summary>
+        /// Each particle starts at a color between the tint and white, and the material takes the
+        /// same tint.
+        /// </summary>
+        protected static void TintParticles(GameObject obj, UnityEngine.Color tint)
+        {
+            var main = obj.GetComponent<ParticleSystem>().main;
+            main.startColor = new ParticleSystem.MinMaxGradient(tint, UnityEngine.Color.white);
+            obj.GetComponent<ParticleSystemRenderer>().material.SetColor("_Color", tint);
         }
         protected override GameObject GetEffectPrefab()
         {
@@ -40,14 +74,10 @@
             var emission = ps.emission;
 
             main.startLifetime = new ParticleSystem.MinMaxCurve(0.25f, 0.5f);
-            // Same shade as the Color hex: 0x65/255 ≈ 0.396, 0xF4/255 ≈ 0.957, 0xFF = 1.
-            UnityEngine.Color col = new UnityEngine.Color(0.396f, 0.957f, 1);
-            // Each particle starts at a color between this cyan and white.
-            main.startColor = new ParticleSystem.MinMaxGradient(col, UnityEngine.Color.white);
-
             emission.rateOverTime = 25f;
 
-            FrostingPrefab.GetComponent<ParticleSystemRenderer>().material.SetColor("_Color", col);
+            // The tint comes from the Color hex, shared with the displayed name.
+            TintParticles(FrostingPrefab, GetEffectTint());
             // The template stays inactive so it never plays on its own. DontDestroyOnLoad keeps it
             // alive across scene loads for later copies.
             FrostingPrefab.SetActive(false);
@@ -89,18 +119,13 @@
             // effect.
             ChillingPrefab = new GameObject();
 
+            UnityEngine.Color col = GetEffectTint();
+
             GameObject flames = UnityEngine.Object.Instantiate(prefab.transform.DeepFind("flames").gameObject, ChillingPrefab.transform);
-            var main = flames.GetComponent<ParticleSystem>().main;
-            UnityEngine.Color col = new UnityEngine.Color(0.396f, 0.957f, 1);
-
-            main.startColor = new ParticleSystem.MinMaxGradient(col, UnityEngine.Color.white);
-            flames.GetComponent<ParticleSystemRenderer>().material.SetColor("_Color", col);
+            TintParticles(flames, col);
 
             GameObject sparcs = UnityEngine.Object.Instantiate(prefab.transform.DeepFind("sparcs_world").gameObject, ChillingPrefab.transform);
-            main = sparcs.GetComponent<ParticleSystem>().main;
-
-            main.startColor = new ParticleSystem.MinMaxGradient(col, UnityEngine.Color.white);
-            sparcs.GetComponent<ParticleSystemRenderer>().material.SetColor("_Color", col);
+            TintParticles(sparcs, col);
 
             ChillingPrefab.SetActive(false);
             GameObject.DontDestroyOnLoad(ChillingPrefab);
@@ -130,15 +155,14 @@
 
             FreezingPrefab = new GameObject();
 
+            UnityEngine.Color col = GetEffectTint();
+
+            // Tinted the same way as Chilling, material included.
             GameObject flames = UnityEngine.Object.Instantiate(prefab.transform.DeepFind("flames").gameObject, FreezingPrefab.transform);
-            var main = flames.GetComponent<ParticleSystem>().main;
-            UnityEngine.Color col = new UnityEngine.Color(0.396f, 0.957f, 1);
-
-            main.startColor = new ParticleSystem.MinMaxGradient(col, UnityEngine.Color.white);
+            TintParticles(flames, col);
 
             GameObject sparcs = UnityEngine.Object.Instantiate(prefab.transform.DeepFind("sparcs_world").gameObject, FreezingPrefab.transform);
-            main = sparcs.GetComponent<ParticleSystem>().main;
-            main.startColor = new ParticleSystem.MinMaxGradient(col, UnityEngine.Color.white);
+            TintParticles(sparcs, col);
 
             var prefab2 = ZNetScene.instance.GetPrefab("Dragon");
 
@@ -150,7 +174,7 @@
             clouds.transform.localPosition = Vector3.zero; //In case it's otherwise reset
             var ps = clouds.GetComponent<ParticleSystem>();
 
-            main = ps.main;
+            var main = ps.main;
             // A looping one-second cycle at 50 particles per second keeps a steady cloud while the
             // effect is active.
             main.duration = 1;
